The apartments start-up message can be wrong. Problem holds one text, so each failure replaces the one before it. If both the new ID for copied rooms and the automatic recalculation fail to start, the user reads only about the recalculation. A message reported later wipes out the start failure altogether, and a failure survives into a later successful start.

Problem should say everything that is off after the current start and why, without repeating a shared cause, followed by the latest reported message. With a single failure the wording stays as it is today.

Problem is a single string with a private setter, and two places write to it. Fail builds a sentence and assigns it, and Report assigns whatever non-empty text it receives. Neither looks at what is already there, so the property always means "the last thing that went wrong". Its own summary promises something else: what could not be connected at start, with an empty string meaning that everything is connected.

The gap shows as soon as two start steps fail. The new-ID registration and the auto-calc registration have separate catch blocks, and each calls Fail, so the second sentence replaces the first. The comment above the check for both fields being null even admits it: Problem keeps the last failure message. The view model exposes this string as ServicesProblem, so what is lost here is lost to the user.

A concrete case: both registrations fail and the explanation is "доступ запрещён." each time. Today the first Fail stores "Новый ID у скопированных помещений выключен: доступ запрещён. Перезапустите Revit." and the second overwrites it with "Автоматический пересчёт квартир выключен: доступ запрещён. Перезапустите Revit." The user then has no idea that copied rooms no longer get a new ID, which is arguably the more harmful of the two because nothing else points to it.

The simplest remedy would be to append each sentence to Problem. I don't like the result. In the case above it repeats the cause and the restart hint, and it can claim things that aren't true. When event subscription fails, the present call blames that failure for both functions, even if the new ID was already off for its own reason. Appending would then give two different reasons for the same function.

So I record facts instead of text. There are two functions that can be off, and for each I keep the cause that turned it off, with null meaning that no start step did so. Each call to Fail says which function it affects, or both, through a small private flags enum. The sentence is put together only when Problem is read, so it always reflects the complete set of causes and no call site has to know what failed earlier.

A function that is already off keeps its first cause. Suppose the new-ID registration fails with "A", auto-calc registers, and subscribing to events then fails with "B". Today Problem ends up saying that both are off because of "B". With the new lines the new ID keeps "A" and auto-calc gets "B", so the text is "Новый ID у скопированных помещений выключен: A. Автоматический пересчёт квартир выключен: B. Перезапустите Revit." That is what actually happened, in the order of the steps.

When the two causes are equal, one sentence covers both, using the BothOff wording that the class already has. The "доступ запрещён." example becomes "Автоматический пересчёт квартир и новый ID у скопированных помещений выключены: доступ запрещён. Перезапустите Revit." I compare the causes ordinally. They come from the same explaining helper, so one underlying fault most likely gives identical strings, and if it ever doesn't, two honest sentences are still correct.

A single failure must read exactly as it does now. Fail currently trims the whole message, strips trailing periods, and adds ". Перезапустите Revit." I keep that trimming on heading plus cause, end the sentence with one period, and join the hint with a space. For an auto-calc failure alone with "доступ запрещён." both versions give "Автоматический пересчёт квартир выключен: доступ запрещён. Перезапустите Revit." The hint moves out of the individual sentence so that it appears once, however many causes there are.

Report needs its own slot. ApartmentUpdaters calls it, probably while the updaters are running, and today its text pushes the start failure out of Problem. A runtime message does not bring a failed registration back, so both belong in the answer: start failures first, then the reported text. I still let a newer report replace an older one, as it does now, because a list of reports could grow for the whole session. A report on its own comes out unchanged, with no restart hint attached, and null or empty input is still ignored.

Then there is staleness. The comments on the guard in Start say that failure paths clear _app so that Start can be retried, yet nothing at the start of an attempt clears Problem. A retry that succeeds would still show the old failure. I reset both causes and the reported text right after the guard. The position matters: a second Start while the session is already running returns before the reset, so it cannot wipe out a message that is still true.

The event-subscription catch runs Stop first and only then records the failure. I keep that order. The causes are cleared only in Start, so an earlier new-ID cause is still there when Fail fills in the remaining one. It also means that Problem stays readable after such a teardown, which is the moment when it is needed most.

The log line should not change. It currently gets the untrimmed problem text followed by the exception type and message, and I rebuild the same string from the heading for the affected functions and the raw explanation. The log remains a record of individual steps, one line per failure, while Problem becomes the summary of the state. For the "A" then "B" case the log still says that the subscription failure turned both off, which is a fair account of that step's effect.

For callers, Problem remains a public static string that is never null, and its setter was private already, so turning it into a computed property breaks nobody. The visible difference is that the text can now hold two sentences plus a hint and a report. HasServicesProblem only asks whether the string is empty, so it keeps working. Whether the window wraps a longer message still has to be checked.

Tests should pin down the composed text: each function failing alone, both with the same cause, both with different causes, and a subscription failure after an earlier new-ID failure. On top of that come a report following a start failure, a second report replacing the first, an empty report changing nothing, and a clean retry leaving Problem empty. Since registration needs a live Revit session, some of these will probably be manual checks, but the text itself depends on nothing but the three stored values.

@@ -34,7 +34,38 @@
         private static AutoCalcUpdater _autoCalc;
 
         private const string AutoCalcOff = "Автоматический пересчёт квартир выключен: ";
+        private const string NewIdOff = "Новый ID у скопированных помещений выключен: ";
         private const string BothOff = "Автоматический пересчёт квартир и новый ID у скопированных помещений выключены: ";
+        private const string RestartHint = "Перезапустите Revit.";
+
+        /// <summary>
+        /// Что выключает неудавшийся шаг старта.
+        /// </summary>
+        [Flags]
+        private enum Off
+        {
+            /// <summary>Новый ID у скопированных помещений.</summary>
+            NewId = 1,
+            /// <summary>Автоматический пересчёт квартир.</summary>
+            AutoCalc = 2,
+            /// <summary>И то и другое.</summary>
+            Both = NewId | AutoCalc
+        }
+
+        /// <summary>
+        /// Why the new ID is off. Null means that no step of the current start turned it off.
+        /// </summary>
+        private static string _newIdCause;
+
+        /// <summary>
+        /// Why auto-calc is off. Null means that no step of the current start turned it off.
+        /// </summary>
+        private static string _autoCalcCause;
+
+        /// <summary>
+        /// Последнее сообщение, переданное в Report. Пустая строка — сообщений не было.
+        /// </summary>
+        private static string _reported = string.Empty;
 
         public static bool WindowOpen => _windows > 0;
 
@@ -47,9 +78,10 @@
         public static bool Running => _newId != null && _autoCalc != null;
 
         /// <summary>
-        /// Что не удалось подключить при старте. Пустая строка — подключено всё.
-        /// </summary>
-        public static string Problem { get; private set; } = string.Empty;
+        /// Всё, что не удалось подключить при старте, с причинами, а за этим — последнее
+        /// сообщение из Report. Пустая строка — подключено всё и сообщений не было.
+        /// </summary>
+        public static string Problem => Describe();
 
         /// <summary>
         /// Регистрирует updater'ы пересчёта и подписывается на события документа.
@@ -59,6 +91,13 @@
             // A non-null _app marks the session as started, so a second Start does nothing.
             // Failure paths clear _app, which lets Start be retried.
             if (app == null || _app != null) return;
+
+            // Problem describes the current attempt only. The reset sits below the guard, so a
+            // repeated Start of a running session keeps its messages.
+            _newIdCause = null;
+            _autoCalcCause = null;
+            _reported = string.Empty;
+
             AddInId addin;
             try
             {
@@ -68,7 +107,7 @@
             catch (Exception ex)
             {
                 _app = null;
-                Fail(BothOff + RevitErrors.Explain(ex), ex);
+                Fail(Off.Both, ex);
                 return;
             }
 
@@ -85,7 +124,7 @@
             }
             catch (Exception ex)
             {
-                Fail("Новый ID у скопированных помещений выключен: " + RevitErrors.Explain(ex), ex);
+                Fail(Off.NewId, ex);
             }
 
             try
@@ -102,7 +141,7 @@
             }
             catch (Exception ex)
             {
-                Fail(AutoCalcOff + RevitErrors.Explain(ex), ex);
+                Fail(Off.AutoCalc, ex);
             }
 
             // Сначала новый ID, потом пересчёт; если порядок задать не вышло, пересчёт выключается.
@@ -114,12 +153,12 @@
                 catch (Exception ex)
                 {
                     Unregister(_autoCalc); _autoCalc = null;
-                    Fail(AutoCalcOff + RevitErrors.Explain(ex), ex);
+                    Fail(Off.AutoCalc, ex);
                 }
             }
 
-            // When both updaters failed, no events are subscribed, and Problem keeps the last
-            // failure message.
+            // When both updaters failed, no events are subscribed, and Problem names both with
+            // their causes.
             if (_newId == null && _autoCalc == null) { _app = null; return; }
 
             try
@@ -133,7 +172,13 @@
                 _app.DocumentChanged += OnChanged;
                 _app.DocumentClosing += OnClosing;
             }
-            catch (Exception ex) { Stop(); Fail(BothOff + RevitErrors.Explain(ex), ex); }
+            catch (Exception ex)
+            {
+                // Causes recorded by the earlier steps outlive Stop, so Fail only fills in what
+                // was still working.
+                Stop();
+                Fail(Off.Both, ex);
+            }
         }
 
         /// <summary>Снимает подписки на события и регистрацию updater'ов.</summary>
@@ -186,8 +231,9 @@
         /// </summary>
         internal static void Report(string problem)
         {
-            // A null or empty value never clears an already recorded problem.
-            if (!string.IsNullOrEmpty(problem)) Problem = problem;
+            // A null or empty value never clears an already recorded problem. A new report
+            // replaces the previous report, but never the failures recorded at start.
+            if (!string.IsNullOrEmpty(problem)) _reported = problem;
         }
 
         // --- Подписки ---
@@ -229,14 +275,63 @@
             catch { }
         }
 
-        /// <summary>Запоминает проблему старта и пишет её в журнал.</summary>
-        private static void Fail(string problem, Exception ex)
-        {
-            // Trims the message, strips trailing periods and adds a restart hint. For example, "X:
-            // failed." becomes "X: failed. Перезапустите Revit." The log receives the raw message
-            // plus the exception's type and text.
-            Problem = (problem ?? string.Empty).Trim().TrimEnd('.') + ". Перезапустите Revit.";
-            ApartmentUpdaters.Log("Квартирография: " + problem
+        /// <summary>
+        /// Собирает текст для Problem из причин, записанных при старте, и последнего сообщения.
+        /// </summary>
+        private static string Describe()
+        {
+            List<string> parts = new List<string>();
+            if (_newIdCause != null && _autoCalcCause != null
+                && string.Equals(_newIdCause, _autoCalcCause, StringComparison.Ordinal))
+            {
+                // One cause behind both failures is told once.
+                parts.Add(Sentence(Off.Both, _newIdCause));
+            }
+            else
+            {
+                if (_newIdCause != null) parts.Add(Sentence(Off.NewId, _newIdCause));
+                if (_autoCalcCause != null) parts.Add(Sentence(Off.AutoCalc, _autoCalcCause));
+            }
+
+            // The restart hint belongs to start failures only and is given once for all of them.
+            if (parts.Count > 0) parts.Add(RestartHint);
+            if (_reported.Length > 0) parts.Add(_reported);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Одно предложение о том, что выключено и почему.
+        /// </summary>
+        private static string Sentence(Off off, string cause)
+        {
+            // Trims the message and leaves exactly one period at the end: a cause of "failed."
+            // and a cause of "failed" both give "X: failed."
+            return (Heading(off) + cause).Trim().TrimEnd('.') + ".";
+        }
+
+        /// <summary>
+        /// Начало сообщения: что именно выключено.
+        /// </summary>
+        private static string Heading(Off off)
+        {
+            switch (off)
+            {
+                case Off.NewId: return NewIdOff;
+                case Off.AutoCalc: return AutoCalcOff;
+                default: return BothOff;
+            }
+        }
+
+        /// <summary>Запоминает, что выключил сбой старта и почему, и пишет это в журнал.</summary>
+        private static void Fail(Off off, Exception ex)
+        {
+            string cause = RevitErrors.Explain(ex) ?? string.Empty;
+            // Whatever is already off keeps its first cause, since a later step did not turn it
+            // off.
+            if ((off & Off.NewId) != 0 && _newIdCause == null) _newIdCause = cause;
+            if ((off & Off.AutoCalc) != 0 && _autoCalcCause == null) _autoCalcCause = cause;
+            // The log receives the raw message of this step plus the exception's type and text.
+            ApartmentUpdaters.Log("Квартирография: " + Heading(off) + cause
                 + (ex != null ? " (" + ex.GetType().Name + ": " + ex.Message + ")" : string.Empty));
         }
 
